The legacy equipment types and incidence angles do not share numbers with the current enums, and the comments warn that a cast gives the wrong item. Nothing here offers a correct conversion, so anyone handling legacy records must write the mapping again. Please provide conversions by meaning: legacy equipment type to current, and incidence angle in both directions. A legacy earphone must become the right one of the three earphone kinds, a technician must be reported as having no equipment counterpart, and undefined values must be rejected. Existing enum members and values must stay as they are.

The comments on these enums already describe the trap. EquipmentType is ordered differently from LegacyEquipmentType, so a numeric cast compiles, runs and returns a valid-looking but wrong item. LegacyIncidenceAngle holds positions while IncidenceAngle holds degrees, and the comment says outright that going from one to the other needs an explicit mapping. That mapping is described but not supplied at the places where the warning stands, so the reader learns what not to do and is left to work out the rest.

Two inputs show the cost. Legacy Calibrator is 0, and casting 0 to EquipmentType gives Meter, so a calibrator turns into a sound level meter without any error. Casting Degrees45 gives 1, where the current enum expects 45. Under the new conversions, Calibrator gives EquipmentType.Calibrator and Degrees45 gives IncidenceAngle.FortyFive, because each case names its target instead of relying on a number.

I could remove the trap by renumbering one of the enums so that casts work. I reject that. Legacy numbers are probably present in saved records, and the members may be used for array sizing or be cast to integers elsewhere. Renumbering would change the meaning of data that already exists. Keeping both enums as they are and placing a conversion between them costs nothing to callers who do not use it.

The conversions fit well in one static class directly after the enums, since they concern only those types. I write them as extension methods so that the call reads from the value being converted, and I point to the class from the enum comments. Someone who reads the warning then finds the remedy in the same place. Plain switch statements suit this better than a lookup table: a table indexed by the legacy value would again depend on member order, which is the very thing that causes the trouble.

Equipment is the harder half, because the two enums do not have the same members. The legacy one has a single Earphone entry where the current one has three kinds, so the legacy value alone cannot decide the result. The conversion therefore takes an EarphoneType as well. With Earphone and EarphoneType.Insert it returns InsertEarphone; with Earphone and EarphoneType.SupraAural it returns SupraEarphone.

I make that second argument required. An optional argument defaulting to SupraAural would be more convenient for a meter or a microphone, but it would also let a caller forget it and file every insert earphone as supra-aural. That is a quiet wrong answer of the same sort as the cast. For every other legacy type the argument is ignored, and the method comment says so, so passing any value there is harmless.

Technician is the other mismatch. It is a proper legacy value, yet it is a person and not a piece of equipment, so EquipmentType has nothing for it. Throwing would treat ordinary legacy data as corrupt, and choosing some nearby member would be false. I return a nullable EquipmentType and give null for Technician. The return type then makes the caller decide what to do with such an entry, whether that is skipping it or storing the name somewhere else.

Undefined numbers are different. A legacy value read from outside can be any integer once it has been cast, and Count is a member used for sizing, not a kind of equipment. Both fall to the default branch and throw ArgumentOutOfRangeException with the offending value attached. I keep this distinct from the null result on purpose: null means a known entry without a counterpart, and the exception means the input makes no sense. The earphone kind is checked the same way, but only when the legacy type is Earphone.

Angles need both directions. The comment on IncidenceAngle says that Record classes must be given the LegacyIncidenceAngle values, so code that works in real degrees has to convert back before it talks to them. The two methods are exact inverses over the three angles: Degrees90 becomes Ninety, and Ninety becomes Degrees90. A number such as 30 cast to IncidenceAngle matches no case and throws, which I prefer to rounding it to a neighbouring angle that nobody measured.

I do not add the reverse for equipment. Three earphone kinds would collapse into one legacy entry, so the caller would lose information unless the kind were handed back too, and the need described here is about reading legacy types correctly. EarphoneType also gets a short comment, since it now has a part in the conversion. It warns against casting from LegacyTransducerType, because that is the likeliest wrong way to obtain the argument.

Compatibility is simple because everything is additive. No enum member or number changes and no struct is involved, so no marshaled layout can move. The import entry point that I know of takes a database path and a ProviderType, and neither of those is affected. One thing still has to be checked: whether import code elsewhere already carries its own private mapping. If it does, it can move to these methods later, but it keeps working as it is in the meantime.

A test should walk through every LegacyEquipmentType member before Count and state the expected result by name, so that a wrong pairing shows at once. It should pin Earphone with each of the three kinds, Technician giving null, and Count throwing. It should also confirm that Meter with EarphoneType.Count still gives Meter, since the kind is ignored there. For angles, a round trip over all three values plus one undefined value in each direction is enough. Calibrator and Degrees45 deserve explicit cases, because those are the two inputs that the comments name as going wrong under a cast.

@@ -48,7 +48,8 @@
   };
   /// <summary>
   /// The order differs from LegacyEquipmentType, so a numeric cast between the two gives the wrong
-  /// item: legacy Calibrator is 0, and 0 casts to Meter here. Count is 12, one past Speaker.
+  /// item: legacy Calibrator is 0, and 0 casts to Meter here. Use ToEquipmentType in
+  /// LegacyEnumConversions instead. Count is 12, one past Speaker.
   /// </summary>
   public enum EquipmentType
   {
@@ -68,7 +69,8 @@
   };
   /// <summary>
   /// Unlike EquipmentType, this enum has a Technician entry and a single Earphone entry where
-  /// EquipmentType has three earphone kinds.
+  /// EquipmentType has three earphone kinds. Converting an Earphone therefore also needs its
+  /// EarphoneType, and Technician has no EquipmentType counterpart.
   /// </summary>
   public enum LegacyEquipmentType
   {
@@ -96,7 +98,8 @@
   {
     /// <summary>
     /// The values are positions, not degrees. Converting to IncidenceAngle needs an explicit
-    /// mapping, because a plain cast of Degrees45 gives 1, not 45.
+    /// mapping, because a plain cast of Degrees45 gives 1, not 45. ToIncidenceAngle in
+    /// LegacyEnumConversions is that mapping.
     /// </summary>
     Degrees0,
     Degrees45,
@@ -105,7 +108,8 @@
 
   /// <summary>
   /// IncidenceAngle is used inside of Audiometry with its real measurements.
-  /// When interacting with Record classes, it must be the LegacyIncidenceAngle values.
+  /// When interacting with Record classes, it must be the LegacyIncidenceAngle values, which
+  /// ToLegacyIncidenceAngle in LegacyEnumConversions returns.
   /// </summary>
   public enum IncidenceAngle
   {
@@ -229,6 +233,10 @@
     HA2 = 5,
     Count
   }
+  /// <summary>
+  /// Selects which of the three earphone entries of EquipmentType a legacy Earphone becomes. The
+  /// order differs from LegacyTransducerType, so do not cast between the two.
+  /// </summary>
   public enum EarphoneType
   {
     SupraAural,
@@ -318,6 +326,73 @@
 
   #endregion // ENUMS
 
+  #region --- Conversions ---
+
+  /// <summary>
+  /// Converts between legacy enums and their current counterparts by meaning, because their
+  /// numeric values do not correspond. Undefined values, and Count, throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static class LegacyEnumConversions
+  {
+    public static IncidenceAngle ToIncidenceAngle(this LegacyIncidenceAngle angle)
+    {
+      switch (angle)
+      {
+        case LegacyIncidenceAngle.Degrees0: return IncidenceAngle.Zero;
+        case LegacyIncidenceAngle.Degrees45: return IncidenceAngle.FortyFive;
+        case LegacyIncidenceAngle.Degrees90: return IncidenceAngle.Ninety;
+        default: throw new ArgumentOutOfRangeException(nameof(angle), angle, "Unknown legacy incidence angle.");
+      }
+    }
+
+    public static LegacyIncidenceAngle ToLegacyIncidenceAngle(this IncidenceAngle angle)
+    {
+      switch (angle)
+      {
+        case IncidenceAngle.Zero: return LegacyIncidenceAngle.Degrees0;
+        case IncidenceAngle.FortyFive: return LegacyIncidenceAngle.Degrees45;
+        case IncidenceAngle.Ninety: return LegacyIncidenceAngle.Degrees90;
+        default: throw new ArgumentOutOfRangeException(nameof(angle), angle, "Unknown incidence angle.");
+      }
+    }
+
+    /// <summary>
+    /// Returns null for Technician, which is not equipment. The earphone kind is only looked at
+    /// when the legacy type is Earphone, and is ignored for every other type.
+    /// </summary>
+    public static EquipmentType? ToEquipmentType(this LegacyEquipmentType type, EarphoneType earphone)
+    {
+      switch (type)
+      {
+        case LegacyEquipmentType.Calibrator: return EquipmentType.Calibrator;
+        case LegacyEquipmentType.Meter: return EquipmentType.Meter;
+        case LegacyEquipmentType.Earphone: return FromEarphoneType(earphone);
+        case LegacyEquipmentType.Microphone: return EquipmentType.Microphone;
+        case LegacyEquipmentType.Audiometer: return EquipmentType.Audiometer;
+        case LegacyEquipmentType.Speaker: return EquipmentType.Speaker;
+        case LegacyEquipmentType.Vibrator: return EquipmentType.Vibrator;
+        case LegacyEquipmentType.Mastoid: return EquipmentType.Mastoid;
+        case LegacyEquipmentType.Preamp: return EquipmentType.Preamp;
+        case LegacyEquipmentType.Technician: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown legacy equipment type.");
+      }
+    }
+
+    private static EquipmentType FromEarphoneType(EarphoneType earphone)
+    {
+      switch (earphone)
+      {
+        case EarphoneType.SupraAural: return EquipmentType.SupraEarphone;
+        case EarphoneType.Insert: return EquipmentType.InsertEarphone;
+        case EarphoneType.CircumAural: return EquipmentType.CircumEarphone;
+        default: throw new ArgumentOutOfRangeException(nameof(earphone), earphone, "Unknown earphone type.");
+      }
+    }
+  } // LegacyEnumConversions
+
+  #endregion // CONVERSIONS
+
   #region --- Structs ---
 
   // For Draw Accuracy and Modulation
